Two things in the recordings panel are written out more than once. Loading data from a double array and from a long array each repeat the whole hide, clear, fill and show sequence, once for visible and once for hidden traces, so four near-identical copies have to stay in step. The text that names a recording's trace is also built separately where a display is cleared and where the plots are set up. Each of these rules should exist in one place, so that a later change cannot miss a copy. Public methods, trace names and what is drawn must stay exactly as they are.

The double and long overloads of LoadData have the same body, character for character. Each asks TracesVisible first, then checks in both branches whether the recording is known, and then runs nearly the same steps: set TraceVisible to false, call ClearData, call NewRawDataSegment with time stamp 0, and call Update. The only difference between the branches is that the visible one sets TraceVisible back to true before Update. One small decision is therefore spread over four copies of a five-step or four-step sequence.

The cost is in maintenance, not in a wrong result today. The order of the steps matters: the trace is hidden before the data is swapped, probably so that the plot does not redraw while it is half filled, and it is shown again before Update. Anybody who adjusts that order, or adds a step, has to do so four times, and a reader has to compare the branches line by line to learn that a single assignment separates them.

The trace name has the same problem on a smaller scale. ClearDisplay builds "Recording " plus the ID plus " channel " plus ChannelID after RemoveAll, and the set-up code builds the same expression when it creates the traces. If somebody rewords one of them, a recording changes its name as soon as its display is cleared, which would look like a fault in the plot and be tedious to trace back to a string.

For loading, I want one private method, ReplaceData, that owns the sequence and receives the filling step as an Action. The overloads then hold one line each, passing a lambda that calls NewRawDataSegment with their own array. Inside the method the two branches fold into a flag: read TracesVisible into showTrace, hide, clear, fill, show again only if showTrace is true, then Update. The check for a known recording happens once, at the top.

The flag has to be read before the trace is hidden. TracesVisible is a property of the whole panel, but its answer can come from the very recording that is being loaded. If it were read after TraceVisible became false, that recording could answer false and stay hidden after every load. The present code avoids this only because the question sits in the outer if, so a comment in the new method should spell the reason out; otherwise it looks like a line that can be moved freely.

I considered a generic method over the element type instead of a delegate. It does not work directly, because NewRawDataSegment is chosen by overload for double[] and long[], and an array of an open type parameter matches neither of them. Turning the long array into doubles and forwarding to the other overload would compile, but it copies the whole recording and loses precision for values beyond 2 to the power of 53. Folding the branches inside each overload separately is simpler still, yet it leaves two copies of the sequence. The delegate keeps the overload choice where the array type is known and costs two small allocations per load.

Take a call to LoadData with recording 3, a double array of { 0.5, 1.5 }, and traces currently visible. Today the outer if is true, recording 3 is found, TraceVisible goes to false, the data is cleared, the two values are added at time stamp 0, TraceVisible goes to true and Update runs. With the new method showTrace is true, and the same calls follow in the same order with the same arguments. If traces are hidden, today's else branch leaves TraceVisible at false and goes on to Update; with showTrace false the reassignment is skipped and the end state is the same.

For an unknown recording, say 99 when only 3 is on display, both of today's branches find nothing and the call ends quietly. ReplaceData returns at its first check, and the lambda never runs. The one difference is that TracesVisible is no longer asked in that case. As it is a plain read whose answer was not used for an unknown recording, no caller should notice.

Some present behaviour is arguable, and I keep it on purpose. The visibility after a load follows the panel-wide TracesVisible and not the state the individual recording had before, so a recording hidden by itself may reappear when it is loaded. Likewise, if NewRawDataSegment throws, the trace stays hidden, because nothing restores it. Changing either would be a behaviour change and does not belong in a tidy-up; with the sequence in one place, it would at least be easy to do later.

For the name, a private GetTraceName takes the recording ID and returns the same concatenation. With recording 3 and ChannelID 2, both places give "Recording 3 channel 2" today and still do. ChannelID is read at the moment of the call in both versions, so a display cleared after ChannelID has changed to 5 picks up "Recording 3 channel 5" exactly as it does now. The two AddTrace calls remain separate, since one passes Color.Black and the other uses the form without a colour. The check box text "Rec " with its two-digit ID is a different label and stays where it is.

Nothing public moves. Both LoadData signatures stay, so calls with either array type resolve as before, and the two new methods are private. Action comes from the System namespace, and the doc comments on the overloads still describe them correctly, so no other text has to follow.

A test should pin down the outcomes that the folding could disturb. Loading a double array and a long array into a known recording should leave TraceVisible true when the traces were visible and false when they were hidden, and it matters that one of those cases uses a panel with a single recording, as that is where reading the flag too late would show. An unknown ID should be ignored without an exception. For names, the trace set up for a recording and the trace present after ClearDisplay should carry the same text while ChannelID is unchanged.

@@ -477,7 +477,7 @@
             if (m_dicMultiIOPlot.Keys.Contains(recordingID))
             {
                 m_dicMultiIOPlot[recordingID].RemoveAll();
-                m_dicMultiIOPlot[recordingID].AddTrace(recordingID, "Recording " + recordingID.ToString() + " channel " + ChannelID.ToString(), false, true, true);
+                m_dicMultiIOPlot[recordingID].AddTrace(recordingID, GetTraceName(recordingID), false, true, true);
             }
         }
 
@@ -551,27 +551,7 @@
         /// <param name="data">Array of data to load</param>
         public void LoadData(int recordingID, double[] data)
         {
-            if (TracesVisible)
-            {
-                if (m_dicMultiIOPlot.Keys.Contains(recordingID))
-                {
-                    m_dicMultiIOPlot[recordingID].TraceVisible = false;
-                    ClearData(recordingID);
-                    NewRawDataSegment(recordingID, 0, data);
-                    m_dicMultiIOPlot[recordingID].TraceVisible = true;
-                    m_dicMultiIOPlot[recordingID].Update();
-                }
-            }
-            else
-            {
-                if (m_dicMultiIOPlot.Keys.Contains(recordingID))
-                {
-                    m_dicMultiIOPlot[recordingID].TraceVisible = false;
-                    ClearData(recordingID);
-                    NewRawDataSegment(recordingID, 0, data);
-                    m_dicMultiIOPlot[recordingID].Update();
-                }
-            }
+            ReplaceData(recordingID, () => NewRawDataSegment(recordingID, 0, data));
         }
 
         /// <summary>
@@ -581,27 +561,7 @@
         /// <param name="data">Array of data to load</param>
         public void LoadData(int recordingID, long[] data)
         {
-            if (TracesVisible)
-            {
-                if (m_dicMultiIOPlot.Keys.Contains(recordingID))
-                {
-                    m_dicMultiIOPlot[recordingID].TraceVisible = false;
-                    ClearData(recordingID);
-                    NewRawDataSegment(recordingID, 0, data);
-                    m_dicMultiIOPlot[recordingID].TraceVisible = true;
-                    m_dicMultiIOPlot[recordingID].Update();
-                }
-            }
-            else
-            {
-                if (m_dicMultiIOPlot.Keys.Contains(recordingID))
-                {
-                    m_dicMultiIOPlot[recordingID].TraceVisible = false;
-                    ClearData(recordingID);
-                    NewRawDataSegment(recordingID, 0, data);
-                    m_dicMultiIOPlot[recordingID].Update();
-                }
-            }
+            ReplaceData(recordingID, () => NewRawDataSegment(recordingID, 0, data));
         }
 
 
@@ -742,6 +702,28 @@
         // Private Methods
         ////////////////////////////////////////////////////////////////////////////////
         #region Private Methods
+
+        /// <summary>
+        /// Replaces the data of a recording while its trace is hidden.
+        /// Does nothing if the recording is not on display.
+        /// </summary>
+        /// <param name="recordingID">Recording ID</param>
+        /// <param name="addData">Adds the new data to the emptied recording</param>
+        private void ReplaceData(int recordingID, Action addData)
+        {
+            if (!m_dicMultiIOPlot.ContainsKey(recordingID)) return;
+
+            // TracesVisible may depend on this very recording, so read it before hiding the trace
+            bool showTrace = TracesVisible;
+            RawDataMultiROI traces = m_dicMultiIOPlot[recordingID];
+
+            traces.TraceVisible = false;
+            ClearData(recordingID);
+            addData();
+            if (showTrace) traces.TraceVisible = true;
+            traces.Update();
+        }
+
 
         /// <summary>
         /// Adds new blank panels. 
@@ -771,7 +753,7 @@
                 traces.XMin = m_xMin;
                 traces.XSpan = m_xSpan;
 
-                traces.AddTrace(recordingID, "Recording " + recordingID.ToString() + " channel " + ChannelID.ToString(), Color.Black, false, true, true);
+                traces.AddTrace(recordingID, GetTraceName(recordingID), Color.Black, false, true, true);
                 traces.CheckBoxAnalyzeText = "Rec " + recordingID.ToString("d2");
                 traces.CheckBoxAnalyzeVisible = true;
 
@@ -789,6 +771,17 @@
             else m_comboSetVoltage.Enabled = false;
 
             Event_SelectedVoltageChanged(this, new EventArgs());
+        }
+
+
+        /// <summary>
+        /// Builds the name of a recording's trace from its ID and the current channel ID
+        /// </summary>
+        /// <param name="recordingID">Recording ID</param>
+        /// <returns>Trace name</returns>
+        private string GetTraceName(int recordingID)
+        {
+            return "Recording " + recordingID.ToString() + " channel " + ChannelID.ToString();
         }
 
 
